The bonus fish is meant for the player who caught the fish, once that player has picked it up. Today any successful pickup of a claimed fish settles the claim, whoever takes it: the pickup hook runs for every humanoid and never looks at which one it was. A creature or another character taking the fish therefore still earns the catcher the bonus. The fish RPC path has a similar gap, as it may compare the inventories of two different local players. A claim should pay out only when its own catcher takes the fish. If someone else does, it should lapse with no reward.

The header comment sets the rule: an extra copy is awarded only after the catch has actually been picked up. The claim is stored under the fish object's instance id and carries the catcher. The pickup side, however, hands on nothing but the id. Who did the picking up is lost at the very point where it is known, so a claim really means "somebody took this fish" and not "the catcher took this fish".

The clearest case is the patch on Humanoid.Pickup. Its Postfix takes __result and __state and calls FishClaims.Award(__state) whenever the result is true. Humanoid.Pickup is an instance method on a type that covers more than players, and Harmony runs the patch for each of them. Nothing in the Postfix asks whose method it was. Most pickups on a client probably come from the local player, which would make the mistake rare, but it is still wrong when it happens.

Take a fish with instance id 4210, claimed by player A. Some other humanoid B picks it up and the original returns true. Under the present lines __state is 4210 and Award(4210) runs exactly as it would for A, so A is in line for the bonus for a fish B now holds. Under the new lines Settle(4210, B) runs, finds the claim, sees that it does not belong to B, removes it and returns. If A makes the pickup, Settle finds a match and goes on to Award(4210) as before.

The legacy path has a subtler form of the same problem. Its Prefix counts items for Player.m_localPlayer, or records 0 if there is none, and its Postfix then reads Player.m_localPlayer afresh. The two readings are assumed to be the same player, but nothing ties them together. Suppose there is no local player at the Prefix and one at the Postfix who already carries three of that fish. Before is 0, the later count is 3, and 3 > 0 passes although nothing was picked up. If I keep the player in the state tuple, both counts come from one inventory, and a missing player simply means no settlement.

My first thought is to give Award a second parameter or an overload that takes the picker. I decide against both. TailoredAngling patches FishClaims.Award by name alone and reads FishClaims.Pending by the same id, so a second method called Award would make that patch target ambiguous, and a changed signature could upset its arguments. Award(int id) therefore stays as it is, and a step with a name of its own, Settle, goes in front of it. Pending also keeps its type and its keys.

Another option is to repeat a comparison in each pickup patch. That would put the ownership rule in two places and leave each of them to decide what to do with a rejected claim. I prefer one small question on the claim itself, BelongsTo, and one method that acts on the answer. The patches then only report who took the fish, which is the one thing they know and the claim does not.

What to do on a mismatch needs a decision. Leaving the claim in place could be defended if the fish might still reach its catcher. Both callers report only after a pickup has succeeded, though, so the fish object has been taken and will probably be destroyed. A claim left behind would at best wait for its deadline, and at worst pay out if the same object somehow changed hands again. Dropping it is the simpler rule. A failed pickup still does not settle anything, because the Postfix checks __result first, so a catcher with a full inventory keeps the claim and can try again.

When there is no claim for the id, Settle still calls Award. That looks redundant, but today Award is invoked for every successful pickup, and the patch in TailoredAngling may run on each of those calls. Keeping the call means only a mismatch behaves differently. The id 0 that the Prefix gives for a null object goes the same way: no claim should be stored under it, so it passes straight through to Award.

BelongsTo has to cope with Unity's idea of a destroyed object. It tests the stored Player for life first and then compares it with the humanoid it is given. A claim whose catcher has been destroyed therefore belongs to nobody, and Settle clears it. The comment at the top of Award already speaks of clearing a stale or orphaned claim, so the outcome fits what that method intends. Comparing a Player with a Humanoid is an ordinary Unity object comparison, so no cast is needed.

The pruning at catch time should follow the same rule. At present it drops only claims whose Expires lies before Time.unscaledTime. A claim left by an earlier player object can live on until its deadline, and if the new local player catches the same fish in that time, the old entry probably blocks a fresh one, because claims appear to be kept once made. That part of the method still has to be checked. Pruning whatever does not belong to the player now catching removes the doubt. Only a local player reaches this point, according to the existing checks, so no live claim of the current catcher is lost.

In the legacy patch the picker can be null, so the tuple element is nullable and the Postfix matches on it before use. It also tests the object for life, since a player could be destroyed while the RPC runs. The comparison stays strictly greater, so an RPC that adds nothing settles nothing. The item name is worked out as before, with an empty name when the pickup item is missing.

A test should pin down four things. A pickup by the catcher reaches Award exactly once. A successful pickup by another humanoid leaves no entry in Pending and never reaches Award. A failed pickup leaves the entry alone. A legacy RPC that begins without a local player settles nothing, even if one with matching fish exists afterward. It is also worth confirming that the TailoredAngling patch still resolves its target, since that is the reason for the separate method name. The header comment has to change as well, because it says that the pickup paths call Award directly.

@@ -2,9 +2,11 @@
  * Awards an extra copy of a caught fish when the held tool has the aegirs_favor perk, but only
  * after the catch has actually been picked up. When the local player catches a fish, a claim is
  * stored under the fish object's instance id, with a six-second window in unscaled time. One of
- * two pickup paths then calls Award with that id: a generic Humanoid.Pickup that succeeded, or
- * Fish.RPC_Pickup that raised the local inventory count. Award removes the claim before checking
- * anything else, so any later call for the same id finds nothing.
+ * two pickup paths then calls Settle with that id and whoever took the fish: a generic
+ * Humanoid.Pickup that succeeded, or Fish.RPC_Pickup that raised the local player's item count.
+ * Settle drops the claim if the taker is not the catcher, and otherwise hands the id to Award.
+ * Award removes the claim before checking anything else, so any later call for the same id finds
+ * nothing.
  */
 #nullable enable
 
@@ -27,11 +29,33 @@
     public float Chance, Expires;
     public ItemDrop.ItemData Tool = null!;
     public float Spent;
+
+    /// <summary>
+    /// True only for the catcher. A claim whose catcher has been destroyed belongs to nobody.
+    /// </summary>
+    internal bool BelongsTo(Humanoid? who) => Player && who == Player;
 }
 
 internal static class FishClaims
 {
     internal static readonly Dictionary<int, CatchClaim> Pending = [];
+
+    /// <summary>
+    /// Ends the claim on a fish that the picker has just taken. Only the catcher's own pickup goes
+    /// on to Award. This is not an Award overload, because Award is patched by name alone.
+    /// </summary>
+    internal static void Settle(int id, Humanoid picker)
+    {
+        if (Pending.TryGetValue(id, out var claim) && !claim.BelongsTo(picker))
+        {
+            // Someone else has the fish now, so the catcher can no longer pick it up and the
+            // claim lapses without a reward.
+            Pending.Remove(id);
+            return;
+        }
+        Award(id);
+    }
+
     internal static void Award(int id)
     {
         // The claim is removed before the expiry and player checks, so a stale or orphaned claim
@@ -68,8 +92,13 @@
             return;
         var perk = EffectRuntime.Find(tool, "aegirs_favor");
         // Expired claims are pruned on each catch, which keeps the dictionary from growing with
-        // fish that were never picked up.
-        foreach (var id in FishClaims.Pending.Where(x => x.Value.Expires < Time.unscaledTime).Select(x => x.Key).ToArray())
+        // fish that were never picked up. Claims of an earlier player object go too, so they can't
+        // stand in the way of this catcher's own claim on the same fish.
+        var dropped = FishClaims.Pending
+            .Where(x => x.Value.Expires < Time.unscaledTime || !x.Value.BelongsTo(player))
+            .Select(x => x.Key)
+            .ToArray();
+        foreach (var id in dropped)
             FishClaims.Pending.Remove(id);
         // Item data comes from the fish's own ItemDrop, or else from its pickup item's ItemDrop;
         // with neither, no claim is made.
@@ -95,7 +124,14 @@
     /// object; a null object gives 0.
     /// </summary>
     static void Prefix(GameObject go, out int __state) => __state = go ? go.GetInstanceID() : 0;
-    static void Postfix(bool __result, int __state) { if (__result) FishClaims.Award(__state); }
+    /// <summary>
+    /// This runs for every humanoid, not just the local player, so the one that took the object is
+    /// passed along for comparison with the catcher.
+    /// </summary>
+    static void Postfix(Humanoid __instance, bool __result, int __state)
+    {
+        if (__result) FishClaims.Settle(__state, __instance);
+    }
 }
 
 [HarmonyPatch(typeof(Fish), nameof(Fish.RPC_Pickup))]
@@ -103,16 +139,21 @@
 {
     /// <summary>
     /// The item count is recorded before the RPC and compared afterward, since RPC_Pickup gives no
-    /// success result; a missing pickup item gives an empty name.
+    /// success result; a missing pickup item gives an empty name. The player is recorded with the
+    /// count, so both counts come from the same inventory.
     /// </summary>
-    static void Prefix(Fish __instance, out (int Id, int Before, string Name) __state)
+    static void Prefix(Fish __instance, out (int Id, int Before, string Name, Player? Picker) __state)
     {
         var name = __instance.m_pickupItem?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? "";
-        __state = (__instance.gameObject.GetInstanceID(), Player.m_localPlayer ? Player.m_localPlayer.GetInventory().CountItems(name) : 0, name);
+        var picker = Player.m_localPlayer;
+        var before = picker ? picker.GetInventory().CountItems(name) : 0;
+        __state = (__instance.gameObject.GetInstanceID(), before, name, picker);
     }
-    static void Postfix((int Id, int Before, string Name) __state)
+    static void Postfix((int Id, int Before, string Name, Player? Picker) __state)
     {
-        if (Player.m_localPlayer && Player.m_localPlayer.GetInventory().CountItems(__state.Name) > __state.Before)
-            FishClaims.Award(__state.Id);
+        // Without a player at the start there is no count to compare with, so nothing is settled.
+        if (__state.Picker is { } picker && picker
+            && picker.GetInventory().CountItems(__state.Name) > __state.Before)
+            FishClaims.Settle(__state.Id, picker);
     }
 }
